The add-to-page dialog can only place one camera per click. Even with the consecutive-placement checkbox ticked, filling a page means pressing Add over and over. The auto-advance also assumes a 16-page, 16-channel layout. With any other layout it can move the camera on without reaching a new page, and the next click then lands on an already used slot. The button that picks the camera matching the page and channel can also compute a camera number that doesn't exist.

Wanted: with the checkbox on, the user chooses how many consecutive cameras to place in one click. Advancing must follow the real page and channel counts and stop cleanly at the end. Out-of-range camera numbers must be refused rather than registered.

The dialog is handed three limits by the main form before it is shown: intCameraMaxValue, intPage and intCh. It fills the three combo boxes with one entry per camera, page and channel, so index k in each box always stands for number k + 1. Placing a camera means copying the three selected indexes into pageNo, rowIndex and chIndex on the owning FrmMain and calling addCamera. That four-line block is written out four times in Button1_Click alone and once more in Button8_Click.

When CheckBox1 is ticked, Button1_Click places the current camera and then moves the selection on by one slot. It decides which way to move by comparing the combo texts with intCameraMaxValue.ToString(...) and intCh.ToString(). Within a page, camera and channel both go up by one. When the channel is the last one, the code places the camera and then checks `cmbAddPage.SelectedIndex == 15 & cmbAddPageCh.SelectedIndex == 15`. Only if that fails does it advance the camera, call Button5.PerformClick() to step the page, and reset the channel to index 0.

That constant 15 is the real weakness. It fits a layout of exactly 16 pages by 16 channels and nothing else. Take intPage = 4, intCh = 9 and 50 cameras, with camera 36 on page 4, channel 9 selected and the checkbox on. The click places camera 36 on page 4, channel 9. The selected indexes are 3 and 8, not 15 and 15, so the code carries on. The camera becomes 37, and Button5 is pressed although there is no further page for it to reach. The channel box is then forced back to index 0. The next click puts camera 37 onto page 4, channel 1, which already holds a camera. Nothing in the dialog warns the user that the layout has run out.

The second gap is throughput. Placing a whole page of nine or sixteen cameras takes as many clicks, one per camera. The checkbox already says "advance after each placement", so the obvious extension is to let the user say how many placements one click should make.

The third gap is in Button8_Click. It computes `(page - 1) * intCh + ch` and writes that number into cmbAddPageCamera.Text. With intCh = 9, 20 cameras, page 3 and channel 5, that is 2 * 9 + 5 = 23. The box has no entry 23. Writing a non-matching text into a drop-down combo probably leaves it with no valid selection, so rowIndex is sent to addCamera as -1 or as a stale index.

My plan is to gather the four-line placement into one private method, AddSelectedCamera, which reads Owner once. The stepping goes into a second method, AdvanceToNextSlot. It returns false when there is no next camera, or when the channel is the last one and so is the page. In both cases it leaves all three selections as they are. Otherwise it moves by setting SelectedIndex directly, and wraps the channel back to 0 when the page advances.

I compare SelectedIndex against Items.Count - 1 rather than compare texts. The texts are produced with format strings I don't want the logic to depend on. The item lists are built from exactly intCameraMaxValue, intPage and intCh entries, so Items.Count - 1 is the same bound the text comparisons were meant to express. It also replaces the hard-coded 15 with the real page and channel limits.

Setting SelectedIndex still raises the existing SelectedIndexChanged handlers. So the owner's dgvCameraSettings, dgvSelectPage and dgvAddCamera grids keep following the selection, just as they did when the texts were parsed and incremented. I considered keeping Button5.PerformClick() for the page step. I chose not to. Button5 has its own text comparison against intPage, and it also repeats the dgvSelectPage calls that cmbAddPage_SelectedIndexChanged already makes. Setting the page index once is enough to drive that handler.

Button1_Click then becomes short. Without the checkbox it places once and returns, as today. With it, it reads a count and loops: place, then advance, stopping early when advancing fails. With a count of 1 this matches every path of the old method. The last-camera case places once and stops. The mid-page case places and steps camera and channel. The page-end case places and steps camera, page and channel. The only deliberate difference is the end of the layout. On the last channel of the last page, the selection now stays put for any page and channel count, not only for 16 by 16. It also stays put after the last camera is placed, which the old code did too.

The count needs a control. I add a label and a NumericUpDown on their own row under the checkbox. Button1 and Button8 move down to y = 164 and the client height grows from 166 to 197. The spinner has Minimum 1 and Value 1, and in frmAddToPage_Load its Maximum is set to Math.Max(1, intCameraMaxValue). A count can never be larger than the number of cameras unless there are none, and a zero camera count cannot push Maximum below Value.

The spinner starts disabled. A new CheckedChanged handler on CheckBox1 enables it only while the checkbox is ticked, since the count means nothing when no advancing happens. Because the spinner implements ISupportInitialize, InitializeComponent wraps it in BeginInit/EndInit in the usual designer way.

For Button8 I keep the computed number and the Console.WriteLine. I then check that the number lies between 1 and the camera count. When it does not, the system beep plays and nothing is registered. When it does, SelectedIndex is set to the number minus one, the index whose item shows that number. Placement then goes through the same four lines as before. In the 23-of-20 example the click now beeps and leaves the owner untouched, instead of sending a bad row index.

Callers only set cmbSetNo, cmbSetNoPage, cmbSetNoCh, intCh, intPage and intCameraMaxValue, and read the public combo boxes. None of those change, so the code that opens the dialog keeps working unchanged. The new controls and helpers are private.

A test should pin down several cases. With 4 pages, 9 channels and 50 cameras, starting on page 1, channel 1, camera 1 with a count of 9, one click should place cameras 1 to 9 on channels 1 to 9. It should leave camera 10 on page 2, channel 1 selected. Starting on camera 36, page 4, channel 9, a click should place camera 36 once and leave the selection on camera 36, page 4, channel 9. A count larger than the remaining cameras should stop after the last camera without error. Button8 with a product beyond the camera count should place nothing.

@@ -44,6 +44,9 @@
 			this.Button1 = new global::System.Windows.Forms.Button();
 			this.CheckBox1 = new global::System.Windows.Forms.CheckBox();
 			this.Button8 = new global::System.Windows.Forms.Button();
+			this.Label4 = new global::System.Windows.Forms.Label();
+			this.nudAddCount = new global::System.Windows.Forms.NumericUpDown();
+			((global::System.ComponentModel.ISupportInitialize)(this.nudAddCount)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// Label1
@@ -169,7 +172,7 @@
 			// 
 			// Button1
 			// 
-			this.Button1.Location = new global::System.Drawing.Point(163, 132);
+			this.Button1.Location = new global::System.Drawing.Point(163, 164);
 			this.Button1.Name = aei.anq.ec();
 			this.Button1.Size = new global::System.Drawing.Size(84, 27);
 			this.Button1.TabIndex = 11;
@@ -186,10 +189,11 @@
 			this.CheckBox1.TabIndex = 10;
 			this.CheckBox1.Text = aei.anq.eE();
 			this.CheckBox1.UseVisualStyleBackColor = true;
+			this.CheckBox1.CheckedChanged += new global::System.EventHandler(this.CheckBox1_CheckedChanged);
 			// 
 			// Button8
 			// 
-			this.Button8.Location = new global::System.Drawing.Point(7, 132);
+			this.Button8.Location = new global::System.Drawing.Point(7, 164);
 			this.Button8.Name = aei.anq.ee();
 			this.Button8.Size = new global::System.Drawing.Size(84, 27);
 			this.Button8.TabIndex = 12;
@@ -197,11 +201,32 @@
 			this.Button8.UseVisualStyleBackColor = true;
 			this.Button8.Click += new global::System.EventHandler(this.Button8_Click);
 			// 
+			// Label4
+			// 
+			this.Label4.AutoSize = true;
+			this.Label4.Location = new global::System.Drawing.Point(31, 137);
+			this.Label4.Name = "Label4";
+			this.Label4.Size = new global::System.Drawing.Size(43, 15);
+			this.Label4.TabIndex = 13;
+			this.Label4.Text = "Count:";
+			// 
+			// nudAddCount
+			// 
+			this.nudAddCount.Enabled = false;
+			this.nudAddCount.Location = new global::System.Drawing.Point(76, 134);
+			this.nudAddCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+			this.nudAddCount.Name = "nudAddCount";
+			this.nudAddCount.Size = new global::System.Drawing.Size(68, 23);
+			this.nudAddCount.TabIndex = 14;
+			this.nudAddCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
+			// 
 			// frmAddToPage
 			// 
 			this.AutoScaleDimensions = new global::System.Drawing.SizeF(7.0f, 15.0f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new global::System.Drawing.Size(262, 166);
+			this.ClientSize = new global::System.Drawing.Size(262, 197);
+			this.Controls.Add(this.nudAddCount);
+			this.Controls.Add(this.Label4);
 			this.Controls.Add(this.Button8);
 			this.Controls.Add(this.CheckBox1);
 			this.Controls.Add(this.Button1);
@@ -226,6 +251,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = aei.anq.eG();
 			this.Load += new System.EventHandler(this.frmAddToPage_Load);
+			((global::System.ComponentModel.ISupportInitialize)(this.nudAddCount)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -246,6 +272,8 @@
 		public ComboBox cmbAddPage;
 		public ComboBox cmbAddPageCh;
 		private Button Button8;
+		private Label Label4;
+		private NumericUpDown nudAddCount;
 
         public int cmbSetNo { get; set; }
 
@@ -286,6 +314,7 @@
 			{
 				cmbAddPageCh.Items.Add((n + 1).ToString(aei.anq.B()));
 			}
+			nudAddCount.Maximum = Math.Max(1, intCameraMaxValue);
 			cmbAddPageCamera.SelectedIndex = cmbSetNo;
 			cmbAddPageCh.SelectedIndex = cmbSetNoCh;
 			cmbAddPage.SelectedIndex = cmbSetNoPage;
@@ -325,43 +354,49 @@
 		{
 			if (!CheckBox1.Checked)
 			{
-                ((FrmMain)Owner).pageNo = cmbAddPage.SelectedIndex;
-                ((FrmMain)Owner).rowIndex = cmbAddPageCamera.SelectedIndex;
-                ((FrmMain)Owner).chIndex = cmbAddPageCh.SelectedIndex;
-                ((FrmMain)Owner).addCamera();
-			}
-			else if (cmbAddPageCamera.Text != intCameraMaxValue.ToString(aei.anq.Et()))
-			{
-				if (cmbAddPageCh.Text != intCh.ToString())
-				{
-                    ((FrmMain)Owner).pageNo = cmbAddPage.SelectedIndex;
-                    ((FrmMain)Owner).rowIndex = cmbAddPageCamera.SelectedIndex;
-                    ((FrmMain)Owner).chIndex = cmbAddPageCh.SelectedIndex;
-                    ((FrmMain)Owner).addCamera();
-
-                    cmbAddPageCamera.Text = (int.Parse(cmbAddPageCamera.Text) + 1).ToString(aei.anq.Et());
-					cmbAddPageCh.Text = (int.Parse(cmbAddPageCh.Text) + 1).ToString(aei.anq.B());
-				}
-				else
-				{
-                    ((FrmMain)Owner).pageNo = cmbAddPage.SelectedIndex;
-                    ((FrmMain)Owner).rowIndex = cmbAddPageCamera.SelectedIndex;
-                    ((FrmMain)Owner).chIndex = cmbAddPageCh.SelectedIndex;
-                    ((FrmMain)Owner).addCamera();
-					if (cmbAddPage.SelectedIndex == 15 & cmbAddPageCh.SelectedIndex == 15)
-						return;
-					cmbAddPageCamera.Text = (int.Parse(cmbAddPageCamera.Text) + 1).ToString(aei.anq.Et());
-					Button5.PerformClick();
-					cmbAddPageCh.SelectedIndex = 0;
-				}
-			}
-			else
-			{
-                ((FrmMain)Owner).pageNo = cmbAddPage.SelectedIndex;
-                ((FrmMain)Owner).rowIndex = cmbAddPageCamera.SelectedIndex;
-                ((FrmMain)Owner).chIndex = cmbAddPageCh.SelectedIndex;
-                ((FrmMain)Owner).addCamera();
-			}
+				AddSelectedCamera();
+				return;
+			}
+			int count = (int)nudAddCount.Value;
+			for (int k = 0; k < count; k++)
+			{
+				AddSelectedCamera();
+				if (!AdvanceToNextSlot())
+					break;
+			}
+		}
+		// Registers the selected camera on the selected page and channel.
+		private void AddSelectedCamera()
+		{
+			FrmMain owner = (FrmMain)Owner;
+			owner.pageNo = cmbAddPage.SelectedIndex;
+			owner.rowIndex = cmbAddPageCamera.SelectedIndex;
+			owner.chIndex = cmbAddPageCh.SelectedIndex;
+			owner.addCamera();
+		}
+		// Moves to the next camera and the next channel, wrapping to the first
+		// channel of the next page. Returns false when there is no further camera
+		// or no further page, leaving the selection where it is.
+		private bool AdvanceToNextSlot()
+		{
+			if (cmbAddPageCamera.SelectedIndex >= cmbAddPageCamera.Items.Count - 1)
+				return false;
+			if (cmbAddPageCh.SelectedIndex < cmbAddPageCh.Items.Count - 1)
+			{
+				cmbAddPageCamera.SelectedIndex = cmbAddPageCamera.SelectedIndex + 1;
+				cmbAddPageCh.SelectedIndex = cmbAddPageCh.SelectedIndex + 1;
+				return true;
+			}
+			if (cmbAddPage.SelectedIndex >= cmbAddPage.Items.Count - 1)
+				return false;
+			cmbAddPageCamera.SelectedIndex = cmbAddPageCamera.SelectedIndex + 1;
+			cmbAddPage.SelectedIndex = cmbAddPage.SelectedIndex + 1;
+			cmbAddPageCh.SelectedIndex = 0;
+			return true;
+		}
+		private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			nudAddCount.Enabled = CheckBox1.Checked;
 		}
 		private void cmbAddPageCamera_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -381,7 +416,12 @@
 		{
 			int i = (System.Convert.ToInt32(cmbAddPage.SelectedItem) - 1) * intCh + System.Convert.ToInt32(cmbAddPageCh.SelectedItem);
 			Console.WriteLine(i);
-			cmbAddPageCamera.Text = i.ToString(aei.anq.Et());
+			if (i < 1 || i > cmbAddPageCamera.Items.Count)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+			cmbAddPageCamera.SelectedIndex = i - 1;
             ((FrmMain)Owner).pageNo = cmbAddPage.SelectedIndex;
             ((FrmMain)Owner).rowIndex = cmbAddPageCamera.SelectedIndex;
             ((FrmMain)Owner).chIndex = cmbAddPageCh.SelectedIndex;
